Phones download the companion APK over Wi-Fi from the built-in web server. When that download breaks off, the phone has to fetch the whole file again: the server ignores a "Range" request and always sends every byte with a 200 answer. It also sends the full body in reply to HEAD, which download managers use to probe a file before fetching it.

The server should answer a single byte range of the APK with a proper partial reply, and reject a range past the end. Responses to HEAD should carry headers only. Page and 404 answers to ordinary GETs should stay unchanged.

Today ServeAsync reads the request line, splits it on spaces and keeps only the second word, stripped of its query string. It then reads header lines until it hits a blank line or the end of the stream, and throws them all away. The method word is never looked at. So a GET, a HEAD and anything else are all answered the same way. For the APK path the answer is always "200 OK" with a Content-Length equal to the whole embedded file, followed by every byte of it.

That is a real gap for what this server is for. The APK is the large thing it serves, and a phone on a shaky LAN is exactly where a download stops halfway. Android's download handling, and most browsers, resume by sending "Range: bytes=N-". Because our reply never says "Accept-Ranges: bytes" and never answers 206, the client has to throw away what it has and start over. HEAD has a related problem. A client that probes first gets the whole APK pushed at it anyway, because the body is written unconditionally after the head.

The fix belongs in ServeAsync itself, because that is where the request is understood. I keep the request-line pattern but capture the first word as the method as well as the path. A missing or one-word line still falls back to "/", and the method defaults to "GET". So "GET /TiltTrace-Bridge.apk?x=1 HTTP/1.1" now yields "GET" and "/TiltTrace-Bridge.apk". The header loop keeps its exact stopping rule: a null line or an empty line ends it, just as the old string.IsNullOrEmpty test did. It now looks at each line as it passes. If the part before the first colon is "Range", compared without regard to case, it keeps the trimmed value. Every other header is still dropped.

Parsing the range value gets its own small static method beside ServeAsync rather than being inlined. There are three syntactic forms to handle ("first-last", "first-", "-suffix"), plus three different outcomes, and that would bury the response logic. The method returns the first and last byte as a nullable tuple and reports through an out flag whether a null means "ignore the header" or "unsatisfiable". I considered a sentinel tuple for the unsatisfiable case, but a pair like (-1, -1) is easy to misuse when computing the slice. The flag makes the caller say explicitly which case it handles.

The rules follow HTTP's range semantics closely enough for a single-file server. A unit other than "bytes", a value with a comma, or text that does not parse as digits means the header is ignored and the whole body goes out as a plain 200. That is always allowed, and it avoids writing a multipart/byteranges reply that no download client here needs. A last byte before the first is invalid syntax, so it is ignored too. A start at or beyond the length is unsatisfiable, as is a suffix of zero. A last byte past the end is clamped to length minus one. A suffix longer than the file means the whole file, starting at zero. I parse with long and NumberStyles.None under the invariant culture, so a huge number or a sign cannot overflow or slip through. That needs System.Globalization, which the file does not import yet.

Ranges apply only to the APK and only to GET. The page is built per request from CurrentPairingCode and CurrentHostAddress, so a byte offset into it means nothing across two requests. A 404 has nothing worth resuming. The HTTP rules also say a Range on anything but GET must be ignored. So HEAD on the APK gets the full 200 with the whole Content-Length and "Accept-Ranges: bytes". That is precisely what a probing client wants to learn.

Take an example and say the embedded APK is 10,000,000 bytes. Today "GET /TiltTrace-Bridge.apk" with "Range: bytes=4000000-" gets "200 OK", Content-Length 10000000 and the full file. With the new lines it gets "206 Partial Content", "Content-Range: bytes 4000000-9999999/10000000" and Content-Length 6000000, and then only those bytes, written from the existing array with AsMemory(offset, count). "Range: bytes=-500" yields bytes 9999500 to 9999999. "Range: bytes=10000000-" today still gets the whole file. With the new lines it gets "416 Range Not Satisfiable" with "Content-Range: bytes */10000000" and a short plain-text body, so the client knows its partial file is already complete or stale.

For GETs of anything other than the APK, nothing in the reply changes. The extra header text is empty for the page and for 404. So the head for "/" still reads status, Content-Type, Content-Length and "Connection: close" in that order, with the same bytes. Two differences a client can notice on the APK are the new "Accept-Ranges: bytes" line on a 200 and the absence of a body in any HEAD reply. Nothing that talks to this server today sends HEAD or Range and expects a body or a 200, so I see no compatibility risk.

The status, type and body locals come from the existing switch expression. I keep that switch intact and adjust afterwards. They are ordinary mutable locals, so the 206 and 416 branches can reassign them, and count always tracks what is actually written. In the 416 branch I replace the body first and then set count from it, so Content-Length matches the text that goes out. The comment saying the APK is loaded only for its own path stays true. GetApkBytes still reads the whole resource into a new array on each call, and a range request slices that array rather than streaming from the resource.

One limitation I accept: there is no ETag or Last-Modified. A client could in theory resume a download begun against one build of the program after a different APK was embedded, and splice the two. The APK is fixed for the life of the process, and the pairing flow is short. Adding a validator means hashing the APK on every request or caching it, and that can come separately if it ever matters.

The comment at the top of the file says ServeAsync "drops the headers". That becomes false, so it has to describe the Range handling and the bodiless HEAD reply. The class summary should also mention that an interrupted APK download can resume, and the summary on ServeAsync should say which requests may carry a range. The header-skipping comment inside the method changes to say only Range is kept.

Tests should pin down the boundaries rather than the happy path alone. "bytes=0-0" must give one byte and "Content-Range: bytes 0-0/N". "bytes=N-1-" must give the last byte. "bytes=N-" must give 416 with "bytes */N". "bytes=-0" must give 416. "bytes=5-2", "items=0-10", "bytes=0-1,4-5" and "bytes=abc-" must all fall back to the full 200. HEAD on the APK must report the full length with an empty body. A Range on "/" must still return the whole page with 200. Since builds without an embedded APK answer 404 on that path, those tests need the resource present, or they should assert the 404 stays unaffected by a Range header.

The accept loop, Start, DisposeAsync, the QR helper and the adb install path are untouched. None of them sees the request, and the listener, cancellation and per-connection fire-and-forget handling work the same for partial replies as for full ones.

@@ -1,12 +1,14 @@
 /*
  * Start opens a TCP listener and an accept loop that hands each connection to ServeAsync without
- * awaiting it, so requests run side by side. ServeAsync reads the request line, drops the headers,
- * answers with the page, the embedded APK or a 404, and closes. The page is built per request from
+ * awaiting it, so requests run side by side. ServeAsync reads the request line and the headers,
+ * keeping only Range, answers with the page, the embedded APK (whole, or one byte range of it for a
+ * GET) or a 404, sends no body for HEAD, and closes. The page is built per request from
  * CurrentPairingCode and CurrentHostAddress, so setting them changes what the next visitor sees.
  * InstallViaAdbAsync works apart from the server, through adb on this PC. DisposeAsync cancels and
  * stops the listener, then waits for the loop.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Serves the phone download page and the companion APK over plain HTTP on all interfaces, so a
-/// phone on the LAN can open the pairing link, and installs the APK over ADB. The APK is another
+/// phone on the LAN can open the pairing link, and installs the APK over ADB. The APK can be fetched
+/// in a single byte range, so a phone whose download breaks off resumes where it stopped. The APK is another
 /// program's output; the build embeds it when apk/TiltTrace-Bridge.apk exists.
 /// </summary>
 public sealed class ApkDeliveryService : IAsyncDisposable
@@ -135,7 +138,10 @@
         }
     }
 
-    /// <summary>Answers one request and closes; an error is logged and the server keeps serving.</summary>
+    /// <summary>
+    /// Answers one request and closes; an error is logged and the server keeps serving. A GET for
+    /// the APK may carry one "Range: bytes=..." header and then gets only that part of the file.
+    /// </summary>
     private async Task ServeAsync(TcpClient client, CancellationToken token)
     {
         try
@@ -145,11 +151,16 @@
                 var stream = client.GetStream();
                 // leaveOpen keeps the stream usable for the response after the reader is disposed.
                 using var reader = new StreamReader(stream, Encoding.ASCII, leaveOpen: true);
-                // "GET /TiltTrace-Bridge.apk?x=1 HTTP/1.1" yields "/TiltTrace-Bridge.apk"; a
-                // missing or one-word request line yields "/".
-                var target = (await reader.ReadLineAsync(token) ?? "").Split(' ') is [_, var path, ..] ? path.Split('?')[0] : "/";
-                // Headers are skipped up to the blank line or the end of the stream.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync(token))) { }
+                // "GET /TiltTrace-Bridge.apk?x=1 HTTP/1.1" yields "GET" and "/TiltTrace-Bridge.apk";
+                // a missing or one-word request line yields "GET" and "/".
+                var (method, target) = (await reader.ReadLineAsync(token) ?? "").Split(' ') is [var verb, var path, ..] ? (verb, path.Split('?')[0]) : ("GET", "/");
+                // Headers are read up to the blank line or the end of the stream; only Range is kept.
+                string? range = null;
+                while (await reader.ReadLineAsync(token) is { Length: > 0 } line)
+                {
+                    var colon = line.IndexOf(':');
+                    if (colon > 0 && line[..colon].Trim().Equals("Range", StringComparison.OrdinalIgnoreCase)) range = line[(colon + 1)..].Trim();
+                }
                 // The APK is loaded only for its own path; without one that path gets the 404.
                 var apk = target == ApkPath ? GetApkBytes() : null;
                 var (status, type, body) = target switch
@@ -158,13 +169,72 @@
                     ApkPath when apk is not null => ("200 OK", "application/vnd.android.package-archive", apk),
                     _ => ("404 Not Found", "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Not found")),
                 };
+                // Only the APK offers byte ranges; the page is rebuilt per request and a 404 has
+                // nothing to resume. A Range on any method but GET is ignored.
+                var extra = apk is not null ? "Accept-Ranges: bytes\r\n" : "";
+                var (offset, count) = (0, body.Length);
+                if (apk is not null && range is not null && method == "GET")
+                {
+                    var part = ParseRange(range, apk.Length, out var unsatisfiable);
+                    if (part is { } p)
+                    {
+                        (status, offset, count) = ("206 Partial Content", p.Start, p.End - p.Start + 1);
+                        extra += $"Content-Range: bytes {p.Start}-{p.End}/{apk.Length}\r\n";
+                    }
+                    else if (unsatisfiable)
+                    {
+                        status = "416 Range Not Satisfiable";
+                        type = "text/plain; charset=utf-8";
+                        body = Encoding.UTF8.GetBytes("Range not satisfiable");
+                        count = body.Length;
+                        extra += $"Content-Range: bytes */{apk.Length}\r\n";
+                    }
+                }
                 // Connection: close holds each connection to a single request.
-                var head = $"HTTP/1.1 {status}\r\nContent-Type: {type}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+                var head = $"HTTP/1.1 {status}\r\nContent-Type: {type}\r\nContent-Length: {count}\r\n{extra}Connection: close\r\n\r\n";
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(head), token);
-                await stream.WriteAsync(body, token);
+                // HEAD gets the same status line and headers as GET, but no body.
+                if (method != "HEAD") await stream.WriteAsync(body.AsMemory(offset, count), token);
             }
         }
         catch (Exception ex) when (!token.IsCancellationRequested) { await _log.WriteAsync("ApkServer", "Serving a phone request failed.", ex); }
+    }
+
+    /// <summary>
+    /// Reads a "bytes=first-last", "bytes=first-" or "bytes=-suffix" Range value against a body of
+    /// the given length and gives the first and last byte to send. Null with unsatisfiable false
+    /// means the header is ignored and the whole body goes out: another unit, a list of ranges or
+    /// text that does not parse. Null with unsatisfiable true means the range lies wholly past the
+    /// end.
+    /// </summary>
+    private static (int Start, int End)? ParseRange(string header, int length, out bool unsatisfiable)
+    {
+        unsatisfiable = false;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+        var spec = header[6..].Trim();
+        // Several ranges would need a multipart reply; sending the whole body is allowed instead.
+        if (spec.Contains(',')) return null;
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+        if (first.Length == 0)
+        {
+            // "-500" asks for the last 500 bytes, or the whole body when it is shorter.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)) return null;
+            if (suffix == 0 || length == 0) { unsatisfiable = true; return null; }
+            return ((int)Math.Max(0, length - suffix), length - 1);
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var start)) return null;
+        var end = length - 1L;
+        if (last.Length > 0)
+        {
+            // A last byte before the first is invalid syntax, so the header is ignored.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var requested) || requested < start) return null;
+            end = Math.Min(requested, end);
+        }
+        if (start >= length) { unsatisfiable = true; return null; }
+        return ((int)start, (int)end);
     }
 
     private string Page()
